The long waveform preview lays its jump-to-record button over the chart, and the view offers no say in where it goes. It always sits at one spot, so whatever part of the waveform lies beneath it is hidden for as long as the button is shown. Let the code that owns a preview choose which of the four corners of the view the button occupies. The choice should be possible before or after the chart exists, and should hold when the view is resized. Previews that make no choice must keep today's placement.

The preview puts its jump button directly on top of the chart. CreateChartData adds `_jmpButton` to `Control.Controls` and then moves it to child index 0, which the comment there explains as drawing it above the chart. Nothing in that place gives the button a position, so it stays wherever it puts itself, and the waveform under that spot cannot be seen while the button is showing.

The only control a caller has over the button today is whether it is there at all. SetButtonVisible turns `Visible` and `Enabled` on, and SetButtonInvisible turns both off. Hiding the button to see the curve also takes away the jump, which is a poor trade in a small preview where the interesting part of a waveform may be at either end. What is missing is a way to move it aside.

I want this to look like the two methods that already exist, so I add a third public one, SetButtonCorner, taking a small nested enum with the four corners. A free pixel position would be more flexible, but the caller would then have to know the size of the view and of the button and redo the sum on every resize. A corner is what a caller actually means, and the view has everything needed to work it out.

The default needs care. I do not know from here which corner, if any, the button takes by itself, so I should not pick one of the four as a starting value. The chosen corner is therefore a nullable field, and while it is empty the placement helper returns before touching anything. As far as I know, the event preview holds two of these views, for start and stop, and only switches their buttons on and off, so it keeps the placement it has.

Timing is the next question. The header comment says CreateChartData creates the button and must run before SetButtonVisible or SetButtonInvisible. I do not want to extend that ordering rule to a layout preference, which an owner naturally sets right after constructing the view. So SetButtonCorner stores the value first and then calls the helper, which does nothing while `_jmpButton` is null. CreateChartData calls the same helper once the button is in the control tree, so an early choice is picked up there and a late one takes effect at once.

For resizing I weigh two approaches: handling the host's resize event and recalculating, or letting WinForms anchoring do it. The handler would need to be unhooked on disposal and would repeat what the framework already offers. Anchoring the button to the two edges that meet in the chosen corner keeps its distance to those edges constant, with no event to manage. I go with anchoring and set the starting position explicitly.

Numbers make this concrete. Take a view with a client area of 400 by 200 and a button of 24 by 24, both sizes picked for the example. Under the present lines there is no call that moves the button, so its position is the same whatever the owner wants. With the bottom right corner chosen and a margin of 4, the left edge becomes 400 - 24 - 4 = 372 and the top edge 200 - 24 - 4 = 172. If the view grows to 600 by 300, the anchor carries the button to 572 and 272, still 4 pixels from both edges.

There is a trap in the small case. If CreateChartData runs while the host has no size yet, the same formula gives a left edge of 0 - 24 - 4 = -28. It is tempting to clamp that to zero, but the anchor remembers distances, and -28 is exactly the value that leaves the right edge 4 pixels inside. When the host grows to 400 wide, the button lands at 372. Clamped to 0, it would move to 400 and sit entirely outside the view. So I leave the negative value alone and say why in a comment.

Docking is the other thing that could defeat the placement. Dock and Anchor exclude each other in WinForms, and a docked control has its position dictated by the layout. I have no evidence that the button docks itself, but resetting `Dock` to `DockStyle.None` before setting the anchor costs one line and makes the result independent of that. This happens only once a corner has been chosen, so it cannot disturb a view that never asks.

I also call the helper from SetButtonVisible, before the button is shown. The button may have changed size since it was created, for instance through scaling or automatic sizing, and then a right or bottom position worked out earlier could be slightly off. Recalculating from the current sizes just before showing it settles that. If SetButtonVisible is called too early, the helper returns quietly and the next line still fails on the missing button exactly as it does now, so the rule in the header comment remains true for that method.

The supporting changes are small. `AnchorStyles` and `DockStyle` need the `System.Windows.Forms` import; the assembly must already be available, since the button is being added to a WinForms control collection. I assign `Left` and `Top` separately rather than building a point, which avoids a further import. The header comment gets a sentence on the new method, because it describes the ordering between the existing ones and a reader would otherwise assume the same rule applies. The 4 pixel margin is a constant and is not scaled for high resolution screens, which I accept for a gap this small.

A test should pin down that a view with no chosen corner leaves the button's position, anchor and dock untouched. It should then cover each corner on a host of known size, checking the left and top values and the anchor pair, once with the choice made before the chart data is created and once after. One case should start from an empty host, enlarge it and expect the button inside the right and bottom edges. Choosing a second corner should move the button there, and choosing any corner should leave `Visible` and `Enabled` as they were, since the helper sets neither.

@@ -2,9 +2,11 @@
  * Shows a long waveform chart preview with a jump-to-record button placed over the chart. Clicking
  * the button raises DataNodeRequest, which listeners can pair with the DataNode property set by
  * the caller. CreateChartData creates the button, so it must run before SetButtonVisible or
- * SetButtonInvisible. Init hooks the chart's tip event to build tooltips, and Dispose unhooks it.
+ * SetButtonInvisible. SetButtonCorner moves the button to a corner of the view and may be called
+ * before or after that. Init hooks the chart's tip event to build tooltips, and Dispose unhooks it.
  */
 using System;
+using System.Windows.Forms;
 using Elsalix.PowerView.Connections;
 using Elsalix.PowerView.Presentation;
 using Elsalix.PowerView.Presentation.TreeModel;
@@ -21,10 +23,29 @@
         private MasterViewChartDataNoContextMenu _menu;
 
         /// <summary>
+        /// Corners of the view the jump button can be moved to.
+        /// </summary>
+        public enum ButtonCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        // Gap in pixels between the button and the edges of the chosen corner.
+        private const int ButtonMargin = 4;
+
+        // Stays null until a corner is chosen; the button then keeps its own placement.
+        private ButtonCorner? _buttonCorner;
+
+        /// <summary>
         /// Needs _jmpButton from CreateChartData; before that it throws NullReferenceException.
         /// </summary>
         public  void SetButtonVisible()
         {
+            // The button or the view may have changed size since the corner was last applied.
+            ApplyButtonCorner();
             _jmpButton.Visible = true;
             _jmpButton.Enabled = true;
         }
@@ -33,6 +54,16 @@
         {
             _jmpButton.Visible = false;
             _jmpButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the jump button to a corner of the view, where it stays when the view is resized.
+        /// May be called before CreateChartData; the corner is then applied once the button exists.
+        /// </summary>
+        public void SetButtonCorner(ButtonCorner corner)
+        {
+            _buttonCorner = corner;
+            ApplyButtonCorner();
         }
 
 
@@ -44,6 +75,7 @@
             // Index 0 puts the button first in the Controls z-order, so it draws above the chart.
             Control.Controls.Add(_jmpButton);
             Control.Controls.SetChildIndex(_jmpButton, 0);
+            ApplyButtonCorner();
 
             SimpleChartProperties _state = new SimpleChartProperties(chart.AxChart);
             _menu = new MasterViewChartDataNoContextMenu(this,chart.AxChart,  _state);
@@ -54,6 +86,33 @@
         {
             // Passes the click's EventArgs on unchanged.
             OnDataNodeRequest(eventArgs);
+        }
+
+        /// <summary>
+        /// Places the button in the chosen corner and anchors it there. Does nothing while no corner
+        /// is chosen or the button does not exist yet.
+        /// </summary>
+        private void ApplyButtonCorner()
+        {
+            if (_jmpButton == null || !_buttonCorner.HasValue)
+            {
+                return;
+            }
+
+            var corner = _buttonCorner.Value;
+            var atRight = corner == ButtonCorner.TopRight || corner == ButtonCorner.BottomRight;
+            var atBottom = corner == ButtonCorner.BottomLeft || corner == ButtonCorner.BottomRight;
+
+            // A docked button would ignore the position set below.
+            _jmpButton.Dock = DockStyle.None;
+            _jmpButton.Anchor = (atRight ? AnchorStyles.Right : AnchorStyles.Left)
+                                | (atBottom ? AnchorStyles.Bottom : AnchorStyles.Top);
+
+            // The position may be negative while the view is still smaller than the button. It must
+            // not be clamped: the anchor keeps the distance to the edges when the view grows.
+            var area = Control.ClientSize;
+            _jmpButton.Left = atRight ? area.Width - _jmpButton.Width - ButtonMargin : ButtonMargin;
+            _jmpButton.Top = atBottom ? area.Height - _jmpButton.Height - ButtonMargin : ButtonMargin;
         }
 
         public override string Text
